In the replication channel dialog, choices that depend on the server or device model drift out of step. Confirming the current server again discards its mainstream storage, and going to another server and back loses it too. Storage can be picked with no server chosen. With file-based replication selected, a recording configuration can still be picked and stays set until OK drops it.

Storage should stay with its server while the dialog is open, and picking storage without a server should ask for the server first. File-based replication should never carry or offer a recording configuration, but an earlier pick should return with another model.

Two choices in this dialog make sense only in relation to another one. A mainstream storage belongs to a server, and a recording configuration matters only for models other than file-based replication. The present code knows both facts, since its comments state them, but it acts on each at a single moment. I want each dependent value to be right as soon as the choice it depends on changes, and to stay right until the dialog closes.

The server case is the most annoying for a user. After the server picker returns successfully, the code assigns ServerId and then sets MainstreamStorageId to 0 without any condition. The comment justifies this by saying that a new server invalidates the storage, which is true, but nothing checks that the server is new. Opening the picker to look at the current server and confirming it therefore wipes a perfectly good storage choice.

With values: suppose ServerId is 4 and MainstreamStorageId is 12. The user opens the server picker and confirms server 4. Today ServerId stays 4 and MainstreamStorageId becomes 0. If the user tries server 7 and then returns to 4, the storage is 0 again and has to be picked afresh. What I want is 12 after confirming server 4, 0 on the first visit to server 7, and 12 again on the return to 4.

The smallest fix would be to compare server.Id with ServerId and skip the reset when they match. That handles reconfirming but not the round trip, which is the likelier case when somebody compares servers. A dictionary from server ID to the storage picked for it covers both with one lookup. Reconfirming the current server finds its own entry, and a server with no entry gives 0, so no special comparison is needed.

I write to that dictionary only when a storage is actually picked, at the same point where MainstreamStorageId is assigned. The two cannot disagree, because one helper sets both. If the storage picker hands back 0 as a deliberate answer, 0 is remembered for that server, which is the right reading. A cancelled picker touches neither the property nor the dictionary.

The storage command has a related gap. It builds a ResourceContext from whatever ServerId holds, and the existing comment admits that with ServerId still 0 the selection runs against server 0. A storage picked that way has no server to belong to, and today it is wiped as soon as a server is chosen. Asking for the server first puts the two steps in the order they need.

I considered disabling the storage button through its can-execute callback until a server exists. That depends on the command re-evaluating its state when ServerId changes, and nothing in the code I am touching asks a command to do that. If it did not happen, the button would stay dead. Opening the server picker from the storage command needs no such refresh and gets the user to the goal in one click.

For that, the server picking has to be usable from two places, so I move it into a method that reports whether a server is chosen afterwards. The server command calls it and ignores the answer. The storage command calls it only when ServerId is 0 and stops if the answer is negative. Returning ServerId != 0 rather than a plain true also covers a picker that succeeds with an empty choice: storage is still not picked against server 0.

If the user picks a server on the way and then cancels the storage picker, the server stays. That was a completed choice, and the shared method refreshes the view before the storage picker opens. The mainstream storage is whatever was remembered for that server, or 0. The final Update() in the storage command keeps running after a cancel as it does now, so I leave that behaviour and its comment alone.

The recording configuration has the opposite timing problem. It is cleared for file-based replication only in ExecuteOkCommand, after validation. Take a user who picks configuration 5 under another model and then switches to file-based replication. Until OK, RecordingConfigurationId still reads 5 although the model takes none. With the new lines it reads 0 as soon as the model is applied, and 5 again if the user goes back to a model that uses it.

To restore the 5, the picked value needs a home separate from the effective one. I keep the last pick in a field, and RecordingConfigurationId remains the effective value that outside code reads. Returning the pick from the property and leaving each reader to check the model would push the rule outwards. With the property always correct, the clearing block in ExecuteOkCommand has nothing left to do, and a positive close under file-based replication still yields 0.

The recording configuration picker must also respect the model. If it opened under file-based replication and assigned the result, it would break the rule I have just set up. Storing the pick silently while showing 0 would be confusing, so the command returns at once for that model. The button then does nothing there; whether the view already greys out that field still has to be checked, but discarding the answer later is worse than not asking.

The comparison of ModelId with BuiltInDeviceModels.FileBasedReplication now matters in more places, so I give it one private property and use it for stream validity, the configuration and the new rules. The results of the first two are unchanged. CreateReplicationView binds its buttons to the command properties and uses ReplicationOffsetDays and IsReplicationStreamsSelectionValid as field names; none of those names change. Applying a model still raises the change for IsReplicationStreamsSelectionValid, now after both ModelId and the recording configuration are settled.

Tests should pin down the sequences rather than single picks. For servers: pick 4, storage 12, confirm 4 and expect 12; go to 7 and expect 0; return to 4 and expect 12. For storage with no server: a cancelled server picker must leave both IDs at 0 and never open the storage picker. For models: configuration 5 must read 0 under file-based replication and 5 after switching back. The pickers go through static Utils calls, so such tests probably need a seam there, or a manual run through the dialog.

@@ -15,6 +15,14 @@
 	    int _replicationOffsetDays;
 	    RecordingStreamTypes _replicationStreams;
 
+	    // The mainstream storage picked for each server while the dialog is open, keyed by server
+	    // ID. A server without an entry has had no storage picked for it yet.
+	    readonly Dictionary<int, int> _storageIdsByServerId = new Dictionary<int, int>();
+
+	    // The last recording configuration the user picked. It outlives a switch to file-based
+	    // replication, during which RecordingConfigurationId itself is 0.
+	    int _pickedRecordingConfigurationId;
+
 	    public CreateReplicationViewModel()
 	    {
 		    Caption = Resources.CreateReplicationViewModel_Caption_Replication_channel_options;
@@ -128,7 +136,7 @@
 		    {
 			    // Only the file-based replication model needs a video stream among the selected
 			    // streams; every other model passes this check regardless of ReplicationStreams.
-			    return ModelId != BuiltInDeviceModels.FileBasedReplication || FileBasedReplicationConfiguration.HasVideoStream(ReplicationStreams);
+			    return !IsFileBasedReplication || FileBasedReplicationConfiguration.HasVideoStream(ReplicationStreams);
 		    }
 	    }
 
@@ -149,7 +157,8 @@
 	    public ICommand OkCommand { get; private set; }
 
 	    /// <summary>
-	    /// Gets the recording configuration ID.
+	    /// Gets the recording configuration ID. It is 0 if none has been picked, and always 0 while
+	    /// file-based replication is selected, because that model takes no recording configuration.
 	    /// </summary>
 	    [NotifyPropertyChanged(false)]
 	    public int RecordingConfigurationId { get; private set; }
@@ -165,7 +174,8 @@
 	    public ICommand SelectServerCommand { get; private set; }
 
 	    /// <summary>
-	    /// Gets or sets the mainstream storage ID.
+	    /// Gets the ID of the mainstream storage picked for the current server, or 0 if none has
+	    /// been picked for that server.
 	    /// </summary>
 	    [TrackChanges]
 	    [NotifyPropertyChanged(false)]
@@ -176,6 +186,17 @@
 	    /// </summary>
 	    [NotifyPropertyChanged(false)]
 	    public int ServerId { get; private set; }
+
+	    /// <summary>
+	    /// Returns a value indicating if the selected model is the file-based replication model.
+	    /// </summary>
+	    bool IsFileBasedReplication
+	    {
+		    get
+		    {
+			    return ModelId == BuiltInDeviceModels.FileBasedReplication;
+		    }
+	    }
 
 	    /// <summary>
 	    /// Gets the control configuration.
@@ -184,7 +205,7 @@
 	    {
 		    // Returns a single-entry dictionary keyed by the device-model feature that matches the
 		    // selected model, for use as the channel's replication settings.
-		    if (ModelId == BuiltInDeviceModels.FileBasedReplication)
+		    if (IsFileBasedReplication)
 		    {
 			    // Offset is stored in hours: the default 30 days becomes 720, and the allowed
 			    // range 1–365 days gives 24–8760.
@@ -251,12 +272,8 @@
 				return;
 			}
 
-			// File-based replication takes no recording configuration, so any value picked earlier
-			// while another model was selected is cleared to 0 before the dialog closes.
-			if (ModelId == BuiltInDeviceModels.FileBasedReplication)
-			{
-				RecordingConfigurationId = 0;
-			}
+			// The storage and the recording configuration already match the selected server and
+			// model, so there is nothing left to clear here.
 			Close(true);
 		}
 
@@ -288,75 +305,152 @@
 			{
 				return;
 			}
-			ModelId = model.Id;
+			ApplyModel(model.Id);
+
+			// Update the view.
+			Update();
+		}
+
+		/// <summary>
+		/// Executes the select recording configuration command.
+		/// </summary>
+		void ExecuteSelectRecordingConfigurationCommand()
+		{
+			// File-based replication takes no recording configuration, so there is nothing to pick.
+			if (IsFileBasedReplication)
+			{
+				return;
+			}
+
+			IResource recordingConfiguration = new Resource
+			{
+				// Specify the current recording configuration.
+				Id = RecordingConfigurationId
+			};
+
+			// Select a recording configuration.
+			if (!Utils.SelectRecordingConfig(ref recordingConfiguration))
+			{
+				return;
+			}
+			// Kept separately as well, so that the pick can be restored after a visit to
+			// file-based replication.
+			_pickedRecordingConfigurationId = recordingConfiguration.Id;
+			RecordingConfigurationId = _pickedRecordingConfigurationId;
+
+			// Update the view.
+			Update();
+		}
+
+		/// <summary>
+		/// Executes the select server command.
+		/// </summary>
+		void ExecuteSelectServerCommand()
+		{
+			TrySelectServer();
+		}
+
+		/// <summary>
+		/// Lets the user select a server and brings the mainstream storage in line with it.
+		/// </summary>
+		/// <returns>
+		/// True if the user confirmed the selection and a server is now chosen; otherwise false.
+		/// </returns>
+		bool TrySelectServer()
+		{
+			IResource server = new Resource
+			{
+				// Specify the current server.
+				Id = ServerId
+			};
+
+			// Select a server.
+			if (!Utils.SelectServerForDevice(ref server, true, true))
+			{
+				return false;
+			}
+			ApplyServer(server.Id);
+
+			// Update the view.
+			Update();
+
+			// The picker may be confirmed without an actual server.
+			return ServerId != 0;
+		}
+
+		/// <summary>
+		/// Executes the select storage command.
+		/// </summary>
+		void ExecuteSelectStorageCommand()
+		{
+			// Storage belongs to a server, so the user has to choose a server first. A server
+			// chosen here is kept even if the storage selection below is cancelled.
+			if (ServerId == 0 && !TrySelectServer())
+			{
+				return;
+			}
+
+			// Read after the server selection, which may have restored an earlier storage.
+			var mainstreamStorageId = MainstreamStorageId;
+
+			// Storage is chosen within the context of the current server.
+			var resourceContext = new ResourceContext
+			{
+				Server = new Server() {Id = ServerId}
+			};
+
+			if (Utils.SelectServerStorageId(ref mainstreamStorageId, resourceContext))
+			{
+				ApplyStorage(mainstreamStorageId);
+			}
+
+			// Runs even when selection is cancelled, unlike the other selectors, which return
+			// early.
+			Update();
+		}
+
+		/// <summary>
+		/// Makes the specified model the current one and brings the choices that depend on the
+		/// model in line with it.
+		/// </summary>
+		/// <param name="modelId">The ID of the selected device model.</param>
+		void ApplyModel(int modelId)
+		{
+			ModelId = modelId;
+
+			// File-based replication takes no recording configuration; any other model gets the
+			// last picked one back.
+			RecordingConfigurationId = IsFileBasedReplication ? 0 : _pickedRecordingConfigurationId;
+
 			// Validity depends on ModelId as well as ReplicationStreams, and ModelId raises no
 			// change notification of its own, so the dependent property is raised here.
 			this.OnPropertyChanged(nameof(IsReplicationStreamsSelectionValid));
-
-			// Update the view.
-			Update();
-		}
-
-		void ExecuteSelectRecordingConfigurationCommand()
-		{
-			IResource recordingConfiguration = new Resource
-			{
-				// Specify the current recording configuration.
-				Id = RecordingConfigurationId
-			};
-
-			// Select a recording configuration.
-			if (!Utils.SelectRecordingConfig(ref recordingConfiguration))
-			{
-				return;
-			}
-			RecordingConfigurationId = recordingConfiguration.Id;
-
-			// Update the view.
-			Update();
-		}
-
-		void ExecuteSelectServerCommand()
-		{
-			IResource server = new Resource
-			{
-				// Specify the current server.
-				Id = ServerId
-			};
-
-			// Select a server.
-			if (!Utils.SelectServerForDevice(ref server, true, true))
-			{
-				return;
-			}
-			ServerId = server.Id;
-			// Storage IDs belong to a server, so a new server invalidates the chosen mainstream
-			// storage; 0 forces the user to pick storage again for that server.
-			MainstreamStorageId = 0;
-
-			// Update the view.
-			Update();
-		}
-
-		void ExecuteSelectStorageCommand()
-		{
-			var mainstreamStorageId = MainstreamStorageId;
-
-			// Storage is chosen within the context of the current server; with ServerId still 0
-			// the selection runs against server 0.
-			var resourceContext = new ResourceContext
-			{
-				Server = new Server() {Id = ServerId}
-			};
-
-			if (Utils.SelectServerStorageId(ref mainstreamStorageId, resourceContext))
-			{
-				MainstreamStorageId = mainstreamStorageId;
-			}
-
-			// Runs even when selection is cancelled, unlike the other selectors, which return
-			// early.
-			Update();
+		}
+
+		/// <summary>
+		/// Makes the specified server the current one and restores the mainstream storage that was
+		/// picked for it.
+		/// </summary>
+		/// <param name="serverId">The ID of the selected server.</param>
+		void ApplyServer(int serverId)
+		{
+			ServerId = serverId;
+
+			// Storage IDs belong to a server, so the storage of the previous server never carries
+			// over. Confirming the current server again finds its own storage and keeps it.
+			int storageId;
+			MainstreamStorageId = _storageIdsByServerId.TryGetValue(serverId, out storageId) ? storageId : 0;
+		}
+
+		/// <summary>
+		/// Makes the specified storage the mainstream storage and remembers it for the current
+		/// server.
+		/// </summary>
+		/// <param name="storageId">The ID of the selected storage.</param>
+		void ApplyStorage(int storageId)
+		{
+			MainstreamStorageId = storageId;
+			_storageIdsByServerId[ServerId] = storageId;
 		}
     }
 }
